Every floating text over the play area fades out after the same two seconds, whether it is a short "100% Health" or a longer message the player needs time to read. Callers should be able to choose how many seconds a text stays up when they add it. Slower texts should not drift further away from their spot. Texts added without a choice must look exactly as they do today.

The pace of a floating text is fixed inside the loop in update: alpha drops by time*0.5f and offset2D grows by time * 30. Since alpha starts at 1, every string is gone after 2 seconds and has risen 60 units. Nothing on FloatingString can change that, and addFloatingString takes only text, color and position. A caller with a longer message therefore has no way to keep it up.

I want the duration to belong to each string, because several can be fading at once with different needs; a single setting on Level would change them all. So FloatingString gets a Lifetime in seconds, and the loop works out which fraction of that lifetime the frame covers. Alpha loses that fraction, and the offset gains the same fraction of 60. Scaling only the fade would be simpler, but at 30 units per second a five-second text would climb 150 units, well away from the thing it describes. Tying both to one fraction keeps the total rise at 60 for any lifetime.

For numbers, take a step of 0.5 seconds. Today a fresh string goes to alpha 0.75 and offset 15. With the default lifetime of 2 the fraction is 0.25, which gives 0.75 and 15 again. With a lifetime of 5 the fraction is 0.1, so the string is at alpha 0.9 and offset 6, and it reaches zero alpha after about five seconds, still at about 60 units.

The division brings a new hazard. A lifetime of 0 combined with a zero time step would turn alpha into NaN, which no "has it run out" comparison would ever catch, and a negative lifetime would make the text grow more opaque instead of fading. I clamp in the setter, with a minimum of 0.1 seconds, so the limit holds both for strings built through addFloatingString and for any built directly. Clamping suits a cosmetic effect better than throwing in the middle of a game. The field also starts at the default, so a FloatingString created elsewhere without setting Lifetime keeps its two seconds.

On addFloatingString the lifetime is a trailing optional parameter, so HealthItem's three-argument call for "100% Health" still compiles and gets the 2-second behaviour. The comment in the loop states the fixed rates and has to be reworded along with the arithmetic. A test should pin down three things: a default string stepped by 0.5 ends at alpha 0.75 and offset 15; a string with lifetime 5 is still present after 2 seconds, at about alpha 0.6 and offset 24; and a lifetime of 0 or below reads back as 0.1 and the string disappears after an ordinary step longer than that.

@@ -321,10 +321,12 @@
 
             foreach (FloatingString floatingString in FloatingStrings)
             {
-                // Each string starts at alpha 1 and loses 0.5 per second, so it lasts 2 seconds
-                // and rises 60 units of offset before RemoveAll drops it.
-                floatingString.alpha -= time*0.5f;
-                floatingString.offset2D += time * 30;
+                // Each string starts at alpha 1 and loses it evenly over its own lifetime, rising
+                // 60 units of offset in total before RemoveAll drops it. The default lifetime of 2
+                // seconds gives 0.5 alpha and 30 units per second.
+                float lifetimeFraction = time / floatingString.Lifetime;
+                floatingString.alpha -= lifetimeFraction;
+                floatingString.offset2D += lifetimeFraction * 60;
             }
             floatingStrings.RemoveAll(
             (floatingString) => {
@@ -406,6 +408,23 @@
             public float alpha;
             public float offset2D;
             public Color color;
+
+            public const float DefaultLifetime = 2f;
+            private float lifetime = DefaultLifetime;
+
+            /// <summary>
+            /// Seconds until the string has faded out completely.
+            /// </summary>
+            public float Lifetime
+            {
+                get { return lifetime; }
+                set
+                {
+                    // update divides by this value, so zero and negative lifetimes are raised to a
+                    // short positive one.
+                    lifetime = Math.Max(value, 0.1f);
+                }
+            }
         }
 
         public void ragdollUpdate(float time)
@@ -416,9 +435,13 @@
             }
         }
 
-        public void addFloatingString(string text, Color color, Vector3 position)
+        /// <summary>
+        /// Shows a text that rises and fades out at the given position; lifetime is in seconds.
+        /// </summary>
+        public void addFloatingString(string text, Color color, Vector3 position, float lifetime = FloatingString.DefaultLifetime)
         {
             FloatingString floatingString = new FloatingString();
+            floatingString.Lifetime = lifetime;
             // The text is passed through makeStringSafe with the "small" font's key before it is
             // stored; alpha starts at 1 so update can fade it out.
             floatingString.text = CommonTools.makeStringSafe(text, Fonts.GetFont("small").Key);
